In the photo scene, a role spun with one finger stops dead the moment the finger lifts, so turning the horse or princess feels stiff. A flicked role should keep turning and slow smoothly to rest, each role independently. Slow, careful turning must still stay exactly where it is left, and so must a finger that pauses before lifting or a two-finger resize. Touching a turning role should catch it, and pressing the lock button should stop any turning. A role's spring bones should stay off until it has come to rest.

The spin is driven entirely by the finger. OnSingleMoving turns a horizontal pixel delta into degrees at 0.2 per pixel and writes the new yaw to the held root's first child. When the finger lifts, DragObjectTouchEnd clears mLastSingleTouchObj and switches that role's springs back on. Nothing remembers how fast the role was turning, so it cannot do anything but stop.

Two things are therefore missing: a measure of speed taken while the finger moves, and something that goes on turning the role after release. Update already runs every frame and pumps the gesture processor first, so the second belongs right after that call. The yaw is local to the child, while the code just below in Update works on the pivot and the rig, so the two motions do not compete.

Speed has to be per second, not per callback, or a flick would feel different at different frame rates. I divide each step by Time.deltaTime, clamp it to 720 degrees per second in either direction, and average it half and half with the previous value. A single jittery frame at lift-off then cannot dominate. A zero deltaTime is skipped, since the division would be meaningless.

I have to check how the gesture processor treats a finger that rests without moving, because it may keep calling OnSingleMoving with a zero delta or may stay silent. The design should survive both. With zero deltas the average halves on every call and soon drops under the launch speed. With silence, the time of the last sample goes stale, and a sample older than 0.1 seconds does not launch a coast. The same age check discards an old speed when movement resumes after a pause.

Take a steady drag of 10 pixels to the left per frame at 60 frames per second. Under the present lines each frame adds 2 degrees, and on release the role stays at the last angle. Under the new lines the measured speed settles near 120 degrees per second, release finds it above the launch speed of 60, and the role carries on for roughly 28 degrees over about 0.6 seconds before it rests.

Now take a careful 3 pixels per frame at the same rate. That is 0.6 degrees per frame, or 36 degrees per second. Today the role stops where the finger leaves it, and it still does, because 36 is below 60. The separate launch threshold exists for this case: someone composing a picture needs to place a role precisely without it drifting off.

For the slowdown I multiply the speed by an exponential of the elapsed time with a damping of 4 per second, and treat anything under 10 degrees per second as rest. That gives the same curve at any frame rate, and with the clamp even the wildest swipe carries a role only about half a turn. A DOTween tween with an ease-out would also work, but it would need a handle per role to kill on touch and an end angle that wraps past 360. A speed that decays in Update is easier to interrupt.

The two roles need separate state. With one shared coasting target, flicking the horse and then reaching for the princess would freeze the horse, which brings back the abrupt stop in a common case. So I keep a small list of coasting roles, each with its root and its speed. The loop walks it backwards because entries leave as they come to rest.

Springs are the part most easily got wrong. DragObjectTouchBegin turns them off for the held role and DragObjectTouchEnd turns them on again, probably because driven rotation upsets the bone simulation. A coast is driven rotation too, so switching them on at release would expose them to the same motion. A flicked role therefore keeps them off until its coast ends, while a role released without a flick gets them back immediately, as it does now.

That adds another moment at which one role's springs change state, and the present code already spells out the per-role loops in four methods. I would rather not write a further pair, so a single helper takes a root and a flag and picks the matching array. The touch handlers, SetLockPosState, OnEnableSpringSkeleton and the end of a coast all go through it. A root that is neither role still does nothing, which matches the present if and else-if.

Catching a turning role is a matter of dropping its entry from the list when DragObjectTouchBegin fires for it. The measured speed is also reset there, so a plain tap after an earlier flick cannot relaunch anything: the tap leaves the speed at zero and release goes straight to re-enabling the springs. A coast on the other role is left alone.

Pinching needs its own reset. A second finger may land in the middle of a fast spin, and the speed from that spin should not resurface when the fingers lift. Clearing it in OnDoubleTouchBegin covers that. On release I also require the sender to be the role still recorded in mLastSingleTouchObj, because touches on two roles can overlap and the speed belongs only to the one being spun.

The lock button raises an ordering question. SetLockPosState switches every spring off whichever way the lock goes, and today that result lasts until something turns them on again. If a coast survived the press, its end would quietly turn the springs back on and change that outcome. Clearing the list there keeps the state after a press as it is now, and stopping the roles is a reasonable reading of that button. The comment in that method names only OnEnableSpringSkeleton as turning springs on, so I correct it while I am there.

A test should pin down a fast drag that keeps turning after release and then rests with springs on, a slow drag that does not move after release, and a fast drag followed by a pause longer than 0.1 seconds that also stays put. It should also cover a second touch catching a coasting role, both roles coasting at once, and a lock press in mid-coast leaving springs off. The tests already create the scene component through AddComponent, and since the handlers are protected they would probably need a small subclass. The constants are feel values and may want tuning on a device.

@@ -6,7 +6,8 @@
  * `Update` reapplies every frame. Items picked from a sliding scroll list are recorded per type in
  * `mPhotoKeyDic`, then applied by `OnItemSelectedSolver` or undone by `OnItemUnSelectedSolver`.
  * Touching a role makes it the target of one-finger spinning and two-finger scaling and switches
- * its spring bones off until release.
+ * its spring bones off until release. A role released in a fast spin coasts to rest first, and its
+ * spring bones come back on when it stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,43 @@
     protected Vector3 mLastSingleTouchObjScale = Vector3.one;
     protected Vector2 mLastSingleTouchPos;
     protected float mLastSimulateDis;
+
+    /// <summary>
+    /// A role that keeps turning after its release, with its current yaw speed in degrees per
+    /// second.
+    /// </summary>
+    protected class RoleCoast
+    {
+        public GameObject mRoot;
+        public float mSpeed;
+    }
+
+    /// <summary>
+    /// Slowest release speed, in degrees per second, that starts a coast. Slower turns stay where
+    /// they are left.
+    /// </summary>
+    protected const float CoastLaunchSpeed = 60f;
+    /// <summary>
+    /// Speed in degrees per second below which a coasting role counts as at rest.
+    /// </summary>
+    protected const float CoastRestSpeed = 10f;
+    protected const float CoastMaxSpeed = 720f;
+    /// <summary>
+    /// Exponential slowdown per second; a higher value stops a coasting role sooner.
+    /// </summary>
+    protected const float CoastDamping = 4f;
+    /// <summary>
+    /// Age in seconds after which the last measured spin speed no longer counts.
+    /// </summary>
+    protected const float CoastSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Smoothed yaw speed of the held role, in degrees per second, and the time it was measured.
+    /// </summary>
+    protected float mSpinSpeed;
+    protected float mSpinSampleTime;
+    protected List<RoleCoast> mCoastList = new List<RoleCoast>();
+
     protected GameObject mShadowReference;
     protected Animator mHorseAnimator;
     protected Animator mPrincessAnimator;
@@ -109,6 +147,9 @@
         // Fires this frame's touch callbacks into `OnSingleMoving` and `OnDoubleMoving` before the
         // rig and role are repositioned.
         mGestureProcessor.Update();
+
+        // Released roles turn on by themselves until they have slowed down.
+        UpdateCoasts();
 
         //主要思想：主控制（公转，相机）
         //Pivot 用于修改 Camera 半径
@@ -270,11 +311,38 @@
             // At 0.2 degrees per pixel, moving 50 pixels left adds 10 degrees of yaw. The rotation
             // goes to the held root's first child, not to the root.
             float degree = (mLastSingleTouchPos.x - mousePosition.x) * 0.2f;
-            Transform childTrans = mLastSingleTouchObj.transform.GetChild(0);
-            childTrans.localRotation = Quaternion.Euler(0, degree + childTrans.localRotation.eulerAngles.y, 0);
+            SpinRole(mLastSingleTouchObj, degree);
+            TrackSpin(degree);
 
             mLastSingleTouchPos = mousePosition;
         }
+    }
+
+    protected void SpinRole(GameObject roleRoot, float degree)
+    {
+        Transform childTrans = roleRoot.transform.GetChild(0);
+        childTrans.localRotation = Quaternion.Euler(0, degree + childTrans.localRotation.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Feeds one frame's turn of the held role into the smoothed spin speed.
+    /// </summary>
+    protected void TrackSpin(float degree)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // After a pause the old speed says nothing about the new movement.
+        if (Time.time - mSpinSampleTime > CoastSampleWindow)
+        {
+            mSpinSpeed = 0f;
+        }
+
+        float speed = Mathf.Clamp(degree / Time.deltaTime, -CoastMaxSpeed, CoastMaxSpeed);
+        mSpinSpeed = Mathf.Lerp(mSpinSpeed, speed, 0.5f);
+        mSpinSampleTime = Time.time;
     }
 
     // 双指缩放
@@ -282,6 +350,9 @@
     {
         if (null != mLastSingleTouchObj)
         {
+            // A pinch ends the spin, so lifting the fingers afterwards must not start a coast.
+            mSpinSpeed = 0f;
+
             // Records the starting distance so that `OnDoubleMoving` scales by change in distance
             // rather than by absolute distance.
             mLastSimulateDis = simulateDis;
@@ -315,21 +386,12 @@
         // `SetLockPosState` and again in `OnFinishLoading`.
         mLastSingleTouchObj = sender.gameObject;
         mLastSingleTouchObjScale = mLastSingleTouchObj.transform.localScale;
-        if (sender.gameObject == mHorseRoot)
-        {
-            for (int i = 0; i < mHorseSpringArray.Length; ++i)
-            {
-                mHorseSpringArray[i].SetEnable(false);
-            }
-
-        }
-        else if (sender.gameObject == mPrincessRoot)
-        {
-            for (int i = 0; i < mPrincessSpringArray.Length; ++i)
-            {
-                mPrincessSpringArray[i].SetEnable(false);
-            }
-        }
+
+        // Touching a coasting role catches it; the other role may go on turning.
+        mCoastList.RemoveAll(coast => coast.mRoot == sender.gameObject);
+        mSpinSpeed = 0f;
+
+        SetSpringsEnabled(sender.gameObject, false);
     }
 
     protected void DragObjectMove(XMNGUIEventDelegate sender, Vector2 delta)
@@ -338,22 +400,24 @@
 
     protected void DragObjectTouchEnd(XMNGUIEventDelegate sender)
     {
+        // The measured speed belongs to the held role only, not to another one released meanwhile.
+        bool isFlicked = sender.gameObject == mLastSingleTouchObj && IsSpinFastEnough();
+
         mLastSingleTouchObj = null;
         // Resetting to one makes a later pinch without a fresh touch scale in steps of one.
         mLastSingleTouchObjScale = Vector3.one;
-        if (sender.gameObject == mHorseRoot)
-        {
-            for (int i = 0; i < mHorseSpringArray.Length; ++i)
-            {
-                mHorseSpringArray[i].SetEnable(true);
-            }
-        }
-        else if (sender.gameObject == mPrincessRoot)
-        {
-            for (int i = 0; i < mPrincessSpringArray.Length; ++i)
-            {
-                mPrincessSpringArray[i].SetEnable(true);
-            }
+
+        if (isFlicked)
+        {
+            // The springs stay off while the role coasts; `UpdateCoasts` switches them on at rest.
+            RoleCoast coast = new RoleCoast();
+            coast.mRoot = sender.gameObject;
+            coast.mSpeed = mSpinSpeed;
+            mCoastList.Add(coast);
+        }
+        else
+        {
+            SetSpringsEnabled(sender.gameObject, true);
         }
     }
 
@@ -603,6 +667,34 @@
         mCanTouchItem = true;
     }
 
+    protected bool IsSpinFastEnough()
+    {
+        // A finger that rested before lifting leaves an outdated sample behind.
+        return Time.time - mSpinSampleTime <= CoastSampleWindow
+            && Mathf.Abs(mSpinSpeed) >= CoastLaunchSpeed;
+    }
+
+    /// <summary>
+    /// Turns every coasting role by one frame and slows it down. A role that comes to rest leaves
+    /// the list and gets its springs back.
+    /// </summary>
+    protected void UpdateCoasts()
+    {
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = mCoastList.Count - 1; i >= 0; --i)
+        {
+            RoleCoast coast = mCoastList[i];
+            SpinRole(coast.mRoot, coast.mSpeed * Time.deltaTime);
+            coast.mSpeed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+
+            if (Mathf.Abs(coast.mSpeed) < CoastRestSpeed)
+            {
+                mCoastList.RemoveAt(i);
+                SetSpringsEnabled(coast.mRoot, true);
+            }
+        }
+    }
+
     protected void ChangeScale(GameObject go, float coefficient)
     {
         go.transform.localScale = new Vector3(coefficient, go.transform.localScale.y, go.transform.localScale.z);
@@ -744,19 +836,15 @@
     protected void SetLockPosState(bool isLock)
     {
         // Refetches both arrays and switches every spring off whichever way the lock goes.
-        // `OnEnableSpringSkeleton` is what turns them back on.
+        // `OnEnableSpringSkeleton` turns them all back on; releasing a role does so for that role.
         mPrincessSpringArray = mPrincessRoot.GetComponentsInChildren<SpringSkeleton>();
         mHorseSpringArray = mHorseRoot.GetComponentsInChildren<SpringSkeleton>();
 
-        for (int i = 0; i < mHorseSpringArray.Length; ++i)
-        {
-            mHorseSpringArray[i].SetEnable(false);
-        }
-
-        for (int i = 0; i < mPrincessSpringArray.Length; ++i)
-        {
-            mPrincessSpringArray[i].SetEnable(false);
-        }
+        // Coasting roles stop here, otherwise the end of a coast would switch springs on again.
+        mCoastList.Clear();
+
+        SetSpringsEnabled(mHorseRoot, false);
+        SetSpringsEnabled(mPrincessRoot, false);
 
         mIsLockPos = isLock;
         mLockBtn.normalSprite = mIsLockPos ? "Lock_Game" : "Lock_Open";
@@ -767,14 +855,33 @@
         mPrincessSpringArray = mPrincessRoot.GetComponentsInChildren<SpringSkeleton>();
         mHorseSpringArray = mHorseRoot.GetComponentsInChildren<SpringSkeleton>();
 
-        for (int i = 0; i < mHorseSpringArray.Length; ++i)
-        {
-            mHorseSpringArray[i].SetEnable(true);
-        }
-
-        for (int i = 0; i < mPrincessSpringArray.Length; ++i)
-        {
-            mPrincessSpringArray[i].SetEnable(true);
+        SetSpringsEnabled(mHorseRoot, true);
+        SetSpringsEnabled(mPrincessRoot, true);
+    }
+
+    /// <summary>
+    /// Switches all springs of one role on or off. Objects other than the two role roots are
+    /// ignored.
+    /// </summary>
+    protected void SetSpringsEnabled(GameObject roleRoot, bool isEnabled)
+    {
+        SpringSkeleton[] springArray;
+        if (roleRoot == mHorseRoot)
+        {
+            springArray = mHorseSpringArray;
+        }
+        else if (roleRoot == mPrincessRoot)
+        {
+            springArray = mPrincessSpringArray;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int i = 0; i < springArray.Length; ++i)
+        {
+            springArray[i].SetEnable(isEnabled);
         }
     }
 
